The melee enemy only ever looks at the first object its overlap check returns. If that object sits on the gracz layer but has no Gracz, Update throws a NullReferenceException every frame. If it is a hidden player, a visible player standing in the same circle is ignored. The enemy should choose among everything in range that really is a player. It should skip objects without a Gracz, skip hidden players, and chase and hit the nearest remaining one. Otherwise, with several colliders on the layer, it crashes or lets a visible player walk by.

Each frame, FindVisibleTargets clears celeWPolu and fills it with the gameObject of every collider that Physics2D.OverlapCircleAll finds within 3 units on the gracz mask. The only filter is the layer, as its doc comment says. Update then reads celeWPolu[0] and calls GetComponent<Gracz>().czySchowany on it straight away. Whatever came back first decides the whole frame.

That gives two separate failures. First, the layer mask is a looser contract than "has a Gracz". A trigger child, a weapon hitbox, or any prop someone puts on that layer passes the mask. If such an object happens to be first, GetComponent<Gracz>() returns null and the czySchowany read throws, so the rest of Update never runs: no movement, no sprite flip, no cooldown countdown. Second, even when every entry is a real player, only index 0 is considered. A hidden player at index 0 sends the enemy into the else branch, where it patrols, even though a visible player may be at index 1. The existing comment about the else branch ("also runs when the player is in range but hidden") is only true for the single-player case.

The order of OverlapCircleAll results is not something the game controls, so choosing "first" is arbitrary anyway. The natural rule for a melee enemy is the nearest player it is allowed to see. It already uses Vector3.Distance between the target and itself for the 1.5 unit attack check, so ranking by that same distance keeps chasing and attacking consistent. The enemy walks toward the same object it will hit.

I split the work between the two existing steps. FindVisibleTargets becomes responsible for "what in range is a player". It skips any collider whose gameObject has no Gracz and any gameObject it has already added, since a player with two colliders would otherwise appear twice. A small private helper then picks, from celeWPolu, the nearest entry whose Gracz is not czySchowany, or null if there is none. Update works with that one GameObject. The redundant celeWPolu.Count != 0 checks disappear, because a non-null target already implies a non-empty list. The old `else if(celeWPolu.Count != 0)` turns into a plain else. When the target's x equals the enemy's x, it still moves with -speed, as before.

I considered an alternative: keep index 0 but guard the null and the hidden flag. That stops the crash but leaves the arbitrary pick, and a visible second player is still ignored whenever the first is hidden. Another option is to filter hidden players inside FindVisibleTargets. I rejected that because celeWPolu is public. Keeping it as "players in range" is a more honest meaning than "players in range that are currently visible", and hiding is a per-frame state that belongs to the decision, not the scan.

A caller would notice one change: celeWPolu now holds only objects carrying a Gracz, each at most once, instead of every layer-matching collider's gameObject. Nothing else about the public fields changes. The damage (50), the cooldown (1 second, counted down and clamped to 0..100), the 1.5 and 3 unit radii and the patrol logic stay as they are. The top-of-file summary, the FindVisibleTargets doc comment and the else-branch comment describe the old "first one" behaviour. They need rewording, and I add a short doc comment on celeWPolu so its new meaning is written down.

For example, say the enemy is at x=0. A hidden player is at x=1 and a visible player at x=-2, both inside 3 units, and the overlap returns the hidden one first. Today celeWPolu[0] is hidden, so the else branch runs and, with czyPatroluje set, the enemy heads for its patrol point. With the new selection, the hidden player is skipped, the visible one at distance 2 is chosen, and velocity.x becomes -speed, which is -2 in the example setup, so the sprite's localScale.x turns negative. Second example: a collider on the gracz layer with no Gracz comes first and a visible player at x=1 comes second. Today Update throws on the first line of the if. After the fix, the stray object never enters celeWPolu, and the enemy moves with +speed toward the player.

Edge cases. If two visible players are exactly equally far away, the strict less-than keeps the one that appears earlier in celeWPolu, which is deterministic for a given overlap result. If every player in range is hidden, the helper returns null and the else branch runs exactly as it does today for a single hidden player. An empty list behaves as before. The Gracz component is looked up on the collider's own gameObject, as the current code does, so a player whose collider sits on a child without a Gracz would now be skipped instead of crashing. If the project has such a rig, that probably still needs checking.

A test should pin down three things. With a hidden player and a visible player both in range, the enemy moves toward the visible one regardless of which is nearer. With two visible players, it moves toward and damages only the nearer one. An object on the gracz layer without a Gracz, placed in range, neither throws nor appears in celeWPolu. The existing assertions on velocity ±2 and the flipped sprite scale should keep passing unchanged in the single-player setup.

@@ -1,8 +1,9 @@
 /*
- * Melee enemy. Each frame it collects colliders on the gracz layer within 3 units. If the first
- * one's Gracz is not hidden, it walks toward it and, when closer than 1.5 units with the cooldown
- * at zero, takes 50 health and starts a one-second cooldown. Otherwise, when czyPatroluje is set,
- * it walks back and forth between PatrolStartX and PatrolEndX. The sprite is flipped by the sign
+ * Melee enemy. Each frame it collects the objects on the gracz layer within 3 units that carry a
+ * Gracz. If any of them is not hidden, it walks toward the nearest such one and, when closer than
+ * 1.5 units with the cooldown at zero, takes 50 health from it and starts a one-second cooldown.
+ * Otherwise, when czyPatroluje is set, it walks back and forth between PatrolStartX and
+ * PatrolEndX. The sprite is flipped by the sign
  * of the horizontal velocity.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public float speed;
 
     public LayerMask gracz;
+    /// <summary>
+    /// Objects within range that carry a Gracz, each listed once.
+    /// </summary>
     [HideInInspector]
     public List<GameObject> celeWPolu = new List<GameObject>();
     /// <summary>
@@ -38,22 +42,24 @@
     void Update() {
         FindVisibleTargets();
 
-        // Only celeWPolu[0] is considered, and it must carry a Gracz.
-        if(celeWPolu.Count != 0 && celeWPolu[0].GetComponent<Gracz>().czySchowany == false) {
-            if(celeWPolu.Count != 0 && celeWPolu[0].transform.position.x > transform.position.x) {
+        // The nearest player in range that is not hidden, or null.
+        GameObject cel = WybierzCel();
+
+        if(cel != null) {
+            if(cel.transform.position.x > transform.position.x) {
                 RigidBody.velocity = new Vector2(speed, RigidBody.velocity.y);
-            } else if(celeWPolu.Count != 0) {
+            } else {
                 RigidBody.velocity = new Vector2(-speed, RigidBody.velocity.y);
-            } 
+            }
 
             // With the cooldown, a player at 100 health drops to 50 and then to 0 at least one
             // second later, and Gracz then reloads the scene.
-            if(celeWPolu.Count != 0 && Vector3.Distance(celeWPolu[0].transform.position, transform.position) < 1.5f && timerAtaku == 0) {
-                celeWPolu[0].GetComponent<Gracz>().Health -= 50;
+            if(Vector3.Distance(cel.transform.position, transform.position) < 1.5f && timerAtaku == 0) {
+                cel.GetComponent<Gracz>().Health -= 50;
                 timerAtaku = 1;
             }
         } else {
-            // This branch also runs when the player is in range but hidden, so a hidden player is
+            // This branch also runs when every player in range is hidden, so hidden players are
             // ignored.
             if(czyPatroluje) {
                 if(doKtorego == true) {
@@ -95,7 +101,8 @@
     }
 
     /// <summary>
-    /// Filters by the gracz layer mask only, with no component check.
+    /// Filters by the gracz layer mask, keeps only objects that carry a Gracz and adds each object
+    /// once even when it has several colliders.
     /// </summary>
     private void FindVisibleTargets() {
         celeWPolu.Clear();
@@ -103,7 +110,34 @@
         Collider2D[] kolidery = Physics2D.OverlapCircleAll(new Vector2(transform.position.x, transform.position.y), 3f, gracz);
 
         for(int i1 = 0; i1 < kolidery.Length; i1++) {
-            celeWPolu.Add(kolidery[i1].gameObject);
+            GameObject obiekt = kolidery[i1].gameObject;
+            if(obiekt.GetComponent<Gracz>() == null || celeWPolu.Contains(obiekt)) {
+                continue;
+            }
+            celeWPolu.Add(obiekt);
         }
     }
+
+    /// <summary>
+    /// Returns the nearest object in celeWPolu whose Gracz is not hidden, or null when there is
+    /// none. On equal distance the earlier entry wins.
+    /// </summary>
+    private GameObject WybierzCel() {
+        GameObject najblizszy = null;
+        float najmniejszaOdleglosc = float.MaxValue;
+
+        for(int i1 = 0; i1 < celeWPolu.Count; i1++) {
+            if(celeWPolu[i1].GetComponent<Gracz>().czySchowany) {
+                continue;
+            }
+
+            float odleglosc = Vector3.Distance(celeWPolu[i1].transform.position, transform.position);
+            if(odleglosc < najmniejszaOdleglosc) {
+                najblizszy = celeWPolu[i1];
+                najmniejszaOdleglosc = odleglosc;
+            }
+        }
+
+        return najblizszy;
+    }
 }
